The short-term and long-term land capital gain sheets each spell out the same rule for the balance left after the deduction row. A correction to one can easily miss the other. State the rule once for both sheets, with every resulting figure unchanged, including losses.

Both land handlers finish each column the same way. They take the balance just computed, compare it with the figure in the next row, and write either zero or the difference. In sprSTCGLand_Change the rows are 10, 11 and 12; in sprLTCGLand_Change they are 11, 12 and 13. Apart from the sheet and that one-row shift, the two if/else blocks are identical. Each reads the same cells through Conversion.Val several times, so the rule itself is hard to see and has to be kept in step by hand.

I want a small private static method beside the handlers that takes the two numbers and returns the value for the cell. Each handler then only says which rows feed it. Merging the two loops entirely is tempting, but their cost rows differ: the long-term sheet sums rows 7 to 9 and the short-term one 6 to 8. A shared loop would need row offsets as parameters and would read worse than what is there now.

The rule must not be shortened to a floor at zero. With a balance of 100000 and a deduction of 150000, the present lines write 0, and so will the new ones. With 100000 and 30000, both give 70000. With a balance of -40000 and a deduction of 0, the first test fails, so the loss of -40000 is written; a plain maximum with zero would wipe it out. The check that the deduction is above zero therefore stays. The zero branch also stores an integer today while the other stores a double, so the method returns object and keeps that distinction for whatever reads the cell later.

The handler signatures stay as they are, which matters because btnITRDetails_Click calls both directly with null arguments, and CalculateTotalCG still runs after each loop. A test should pin the three cases above on both sheets, plus a deduction exactly equal to the balance, which goes through the subtraction and gives 0.

@@ -52,16 +52,14 @@
             {
                 sprSTCGLand_Sheet1.Cells[(int)9, i].Value = (object)(Conversion.Val(sprSTCGLand_Sheet1.Cells[(int)6, i].Value) + Conversion.Val(sprSTCGLand_Sheet1.Cells[(int)7, i].Value) + Conversion.Val(sprSTCGLand_Sheet1.Cells[(int)8, i].Value));
                 sprSTCGLand_Sheet1.Cells[(int)10, i].Value = (object)(Conversion.Val(sprSTCGLand_Sheet1.Cells[(int)4, i].Value) - Conversion.Val(sprSTCGLand_Sheet1.Cells[(int)9, i].Value));
-                if (Conversion.Val(sprSTCGLand_Sheet1.Cells[(int)11, i].Value) > (double)0 & Conversion.Val(sprSTCGLand_Sheet1.Cells[(int)11, i].Value) > Conversion.Val(sprSTCGLand_Sheet1.Cells[(int)10, i].Value))
-                {
-                    sprSTCGLand_Sheet1.Cells[(int)12, i].Value = 0;
-                }
-                else
-                {
-                    sprSTCGLand_Sheet1.Cells[(int)12, i].Value = (object)(Conversion.Val(sprSTCGLand_Sheet1.Cells[(int)10, i].Value) - Conversion.Val(sprSTCGLand_Sheet1.Cells[(int)11, i].Value));
-                }
+                sprSTCGLand_Sheet1.Cells[(int)12, i].Value = BalanceAfterDeduction(Conversion.Val(sprSTCGLand_Sheet1.Cells[(int)10, i].Value), Conversion.Val(sprSTCGLand_Sheet1.Cells[(int)11, i].Value));
             }
             CalculateTotalCG();
+        }
+
+        private static object BalanceAfterDeduction(double balance, double deduction)
+        {
+            return deduction > 0 && deduction > balance ? (object)0 : (object)(balance - deduction);
         }
 
         private void sprLTCGLand_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
@@ -71,14 +69,7 @@
             {
                 sprLTCGLand_Sheet1.Cells[(int)10, i].Value = (object)(Conversion.Val(sprLTCGLand_Sheet1.Cells[(int)9, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[(int)7, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[(int)8, i].Value));
                 sprLTCGLand_Sheet1.Cells[(int)11, i].Value = (object)(Conversion.Val(sprLTCGLand_Sheet1.Cells[(int)4, i].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[(int)10, i].Value));
-                if (Conversion.Val(sprLTCGLand_Sheet1.Cells[(int)12, i].Value) > (double)0 & Conversion.Val(sprLTCGLand_Sheet1.Cells[(int)12, i].Value) > Conversion.Val(sprLTCGLand_Sheet1.Cells[(int)11, i].Value))
-                {
-                    sprLTCGLand_Sheet1.Cells[(int)13, i].Value = 0;
-                }
-                else
-                {
-                    sprLTCGLand_Sheet1.Cells[(int)13, i].Value = (object)(Conversion.Val(sprLTCGLand_Sheet1.Cells[(int)11, i].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[(int)12, i].Value));
-                }
+                sprLTCGLand_Sheet1.Cells[(int)13, i].Value = BalanceAfterDeduction(Conversion.Val(sprLTCGLand_Sheet1.Cells[(int)11, i].Value), Conversion.Val(sprLTCGLand_Sheet1.Cells[(int)12, i].Value));
             }
             CalculateTotalCG();
         }
